Saving and loading progress gives no diagnostics. When the save file is missing, the game quietly starts from defaults. When writing or reading the file fails, or the JSON is malformed, the only trace is a bare exception with no mention of which file was involved. If CharacterSelection's unlock arrays and the fixed-size arrays in the save disagree in length, the copy loops fail with an index error that does not say which array or what sizes. I want each save and load to report what happened, where the file is, and the key values involved. Existing behaviour and exceptions must stay as they are.

Save builds a PlayerData from the static fields and copies the two unlock arrays into it element by element. It then writes the JSON with File.WriteAllText to persistentDataPath plus "/playerInfo.dat". Load checks File.Exists on the same path, parses the text with JsonUtility.FromJson and copies everything back. In both cases it then adds one to GameStateManager.countNumberOfPlays. None of this prints anything. On a device, persistentDataPath is not obvious, and there is no way to tell from the log whether a save file was found, whether defaults were used, or what counter value the session ended up with.

There are three concrete gaps. The first is the silent branch in Load: a missing file and a present file look the same from outside. The second is failure context. WriteAllText, ReadAllText and FromJson can all throw, for example on an unwritable directory or a truncated file. The exception that escapes OnEnable or OnDisable says nothing about the save path. The third is the array lengths. The comments already say that CharacterSelection's arrays must be no longer than PlayerData's arrays of 10 and 60 on save, and that the saved arrays must be at least as long as CharacterSelection's on load. Nothing checks this. When the rule breaks, the loop throws an index error at the first out-of-range index, and the error does not say which of the two arrays is at fault.

I want to add logging without changing behaviour, and that constraint shapes every choice. I could catch the IO and parse exceptions and just log them, which would make a bad save file non-fatal. That would change what the game does on failure: a corrupted file would suddenly start a session from partly defaulted statics. That is a behaviour decision, not a diagnostic one. So every try/catch I introduce logs an error naming the method, the path and the exception message, and then rethrows with a bare throw, which keeps the original exception and stack trace.

For the array mismatch I considered clamping the loops to the shorter length. That would also change behaviour: some unlock flags would silently go unsaved or unloaded. Instead I put explicit length checks just before each pair of loops and emit Debug.LogWarning with both lengths. The loops run exactly as before, so an oversized array still throws. The log now says ahead of time that CharacterSelection.isUnlocked has, say, 12 entries but PlayerData only holds 10. I state in the new comment that the warning comes before the throw rather than replacing it, so the existing comments about the size requirements stay accurate.

To avoid repeating the path expression in every message, both Save and Load compute a local path string once. They use it for File.Exists, ReadAllText and WriteAllText as well, so the file touched and the file reported can never differ. The string is built the same way as today, persistentDataPath plus "/playerInfo.dat". The stored location and the JSON format do not change, and PlayerData is untouched, so existing saves load exactly as before.

In Load, data was declared and initialised in one statement. To wrap the read and parse in a try, I declare it first and assign it inside the try. Because the catch always rethrows, the compiler sees data as definitely assigned after the block, and the assignments to FloodFill, CharacterSelection and GameStateManager stay exactly as they are.

On the success paths I add informational logs. After a successful write, Save logs the path with topScore, coinsCollected and countNumberOfPlays. At the end of the file branch, Load logs that it loaded the path, with the same three values as read from the file. A new else branch logs that no save file exists and that the in-code defaults stay in place. That is the behaviour the existing comment describes, now visible at runtime. After the unconditional increment, Load logs the resulting countNumberOfPlays. The increment still runs on every load with or without a file, and its comment stays true.

Take a first launch with no file. Today Load skips the branch and the counter goes from its default 1 to 2 with nothing printed. With the new code the same happens, and the log shows "no save file at <path>; keeping in-code defaults." followed by "countNumberOfPlays is now 2". With a saved count of 4, today the statics are restored and the counter becomes 5 silently. Now the log shows the loaded line with countNumberOfPlays 4 as read from the file, then "countNumberOfPlays is now 5".

Now suppose CharacterSelection.isUnlocked grows to 12 entries. Today Save throws an index error when i reaches 10, with no hint of which array. Now a warning first reports 12 against 10 and says the save will fail, and then the same exception follows. On load, if an older save holds a shorter isColorUnlocked array than CharacterSelection expects, the warning reports both lengths before the loop throws.

The component is attached with AddComponent<SavaAndLoad>() and is driven entirely by OnEnable and OnDisable. The public Save and Load keep their signatures, and no name other code may use changes. I use the fully qualified System.Exception rather than adding a using for System. That avoids ambiguity with UnityEngine types and matches how the file already writes System.Serializable. Messages are prefixed with the class and method name so they can be filtered in the console.

A test should pin down a few things. With no file present, Load emits the no-save message and still increments the counter. After Save and then Load, the logged values round-trip and the counter reflects the increment. An unwritable path or malformed file contents produces the error log and still propagates the original exception type. Oversized or undersized unlock arrays produce the warning with both lengths before the unchanged index error.

@@ -32,7 +32,18 @@
         data.selectedFloodTileSprite = CharacterSelection.selectedFloodTileSprite;
         data.countNumberOfPlays = GameStateManager.countNumberOfPlays;
         // Copies element by element into PlayerData's fixed arrays of 10 and 60 entries, so
-        // CharacterSelection's arrays must be no longer than those.
+        // CharacterSelection's arrays must be no longer than those. An overflow is reported here
+        // before the copy below runs past the end and throws.
+        if (CharacterSelection.isUnlocked.Length > data.isUnlocked.Length)
+        {
+            Debug.LogWarning("SavaAndLoad.Save: CharacterSelection.isUnlocked has " + CharacterSelection.isUnlocked.Length
+                + " entries but PlayerData only holds " + data.isUnlocked.Length + "; the save will fail.");
+        }
+        if (CharacterSelection.isColorUnlocked.Length > data.isColorUnlocked.Length)
+        {
+            Debug.LogWarning("SavaAndLoad.Save: CharacterSelection.isColorUnlocked has " + CharacterSelection.isColorUnlocked.Length
+                + " entries but PlayerData only holds " + data.isColorUnlocked.Length + "; the save will fail.");
+        }
         for (int i = 0; i < CharacterSelection.isUnlocked.Length; i++)
         {
             data.isUnlocked[i] = CharacterSelection.isUnlocked[i];
@@ -42,19 +53,42 @@
             data.isColorUnlocked[j] = CharacterSelection.isColorUnlocked[j];
         }
 
-        // WriteAllText replaces any earlier save in full.
-        File.WriteAllText(Application.persistentDataPath + "/playerInfo.dat", JsonUtility.ToJson(data));
+        // WriteAllText replaces any earlier save in full. A failure is logged with the path and
+        // then rethrown unchanged.
+        string path = Application.persistentDataPath + "/playerInfo.dat";
+        try
+        {
+            File.WriteAllText(path, JsonUtility.ToJson(data));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SavaAndLoad.Save: could not write " + path + ": " + e.Message);
+            throw;
+        }
+        Debug.Log("SavaAndLoad.Save: wrote " + path + " (topScore " + data.topScore + ", coinsCollected "
+            + data.coinsCollected + ", countNumberOfPlays " + data.countNumberOfPlays + ")");
     }
 
 
     public void Load()
     {
 
+        string path = Application.persistentDataPath + "/playerInfo.dat";
         // Without a save file every static keeps its in-code default.
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
+        if (File.Exists(path))
         {
 
-            PlayerData data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Application.persistentDataPath + "/playerInfo.dat"));
+            // A read or parse failure is logged with the path and then rethrown unchanged.
+            PlayerData data;
+            try
+            {
+                data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("SavaAndLoad.Load: could not read " + path + ": " + e.Message);
+                throw;
+            }
 
             FloodFill.topScore = data.topScore;
             FloodFill.coinsCollected = data.coinsCollected;
@@ -64,7 +98,17 @@
             CharacterSelection.selectedFloodTileSprite = data.selectedFloodTileSprite;
             GameStateManager.countNumberOfPlays = data.countNumberOfPlays;
             // Reads the saved arrays up to CharacterSelection's lengths, so the saved arrays must
-            // be at least that long.
+            // be at least that long. A shortfall is reported here before the copy below throws.
+            if (data.isUnlocked.Length < CharacterSelection.isUnlocked.Length)
+            {
+                Debug.LogWarning("SavaAndLoad.Load: saved isUnlocked has " + data.isUnlocked.Length
+                    + " entries but CharacterSelection expects " + CharacterSelection.isUnlocked.Length + "; the load will fail.");
+            }
+            if (data.isColorUnlocked.Length < CharacterSelection.isColorUnlocked.Length)
+            {
+                Debug.LogWarning("SavaAndLoad.Load: saved isColorUnlocked has " + data.isColorUnlocked.Length
+                    + " entries but CharacterSelection expects " + CharacterSelection.isColorUnlocked.Length + "; the load will fail.");
+            }
             for (int i = 0; i < CharacterSelection.isUnlocked.Length; i++)
             {
                 CharacterSelection.isUnlocked[i] = data.isUnlocked[i];
@@ -74,10 +118,17 @@
                 CharacterSelection.isColorUnlocked[j] = data.isColorUnlocked[j];
             }
 
+            Debug.Log("SavaAndLoad.Load: loaded " + path + " (topScore " + data.topScore + ", coinsCollected "
+                + data.coinsCollected + ", countNumberOfPlays " + data.countNumberOfPlays + ")");
+        }
+        else
+        {
+            Debug.Log("SavaAndLoad.Load: no save file at " + path + "; keeping in-code defaults.");
         }
         // Runs on every load, with or without a file: the default 1 becomes 2 on a first launch,
         // and a saved 4 becomes 5.
         GameStateManager.countNumberOfPlays += 1;
+        Debug.Log("SavaAndLoad.Load: countNumberOfPlays is now " + GameStateManager.countNumberOfPlays);
 
     }
 
